When a piece leaves the board through an exit, the exit itself gives no visible sign of it. The exit sound is shared and limited, so when several exits fire in one frame the player hears a single sound and cannot tell which exits took something. Each exit should briefly swell its own sprite whenever a piece leaves through it, then settle at its normal size. Pieces leaving in quick succession must not make the sprite jump. Strength and duration should be adjustable per exit in the inspector. Sound, counting and removal stay as they are.

What an exit does for the player today is thin. On a successful transfer the piece is deleted from the grid, handed to GUtils.ElementDestoryByVanish, and then a sound may play. The exit's own sprite is touched exactly once, in Start, where it is set to 0.9 by 0.9 by 1. After that nothing in these lines moves it, so the exit looks the same whether it has just taken a piece or has been idle all level.

The sound cannot fill that gap. canPlaySound is static, and its comment says outright that several exits firing in one frame play the sound once, with a 0.2-second cooldown shared by all of them. That is a sensible limit for audio, because stacked copies of one clip are unpleasant. It does mean that with two exits firing together, the second has no cue of its own. I want a cue that belongs to the instance, and the sprite that Start already looks up is the natural carrier.

I could loosen the sound limit instead, with one flag per exit, but that would bring back the stacking the static flag exists to prevent, and it still would not show where a piece went. So the sound stays untouched, and the swell starts just before the canPlaySound check rather than inside it. Inside the check, it would inherit the very limit that makes exits indistinguishable.

A coroutine suits the motion. The class already lives on a scene object, the effect lasts a fraction of a second, and an Update method would run every frame on every exit for something that is mostly idle. It needs System.Collections for IEnumerator, which the file does not import yet; only the generic namespace is there. Stepping by Time.deltaTime also means the swell pauses when the game's time scale is zero, which seems right for a board effect.

The size is best kept as a factor relative to the resting scale. The 0.9 from Start becomes a named constant, and one small method writes the scale from that constant times the factor. Start then asks for a factor of 1, which gives 0.9, 0.9, 1, the same as now. Only x and y follow the factor; z stays 1. Keeping the factor in a field also tells a new swell where the previous one had got to.

For defaults I take a peak of 1.2 and a total time of 0.25 seconds, with the first 40 percent spent growing. Take one piece leaving an idle exit. Under the present lines the sprite's x scale is 0.9 before, during and after. Under the new lines it starts at 0.9, is about 0.99 at 0.05 seconds, reaches about 1.08 at 0.1 seconds, is back to about 0.99 at 0.175 seconds, and is set to exactly the resting size once 0.25 seconds have passed. Real frames will not land on those moments, so the true peak may be a little lower, which nobody will notice.

The second example is the awkward one: another piece leaves through the same exit at the 0.1-second mark. Restarting from the resting size would snap the sprite from 1.08 down to 0.9 and back up, which reads as a flicker. So the running coroutine is stopped and the new one grows from the current factor. Here that factor is already about 1.2, so the sprite holds near 1.08 for the growing part and then shrinks. A steady stream of pieces keeps the exit swollen, and it settles after the last one. Two coroutines never write the scale at the same time.

Some setups need care. An exit with no child called "sprite" is tolerated today by a null check in Start, so the swell has to do nothing there. The same check covers a transfer that somehow happens before Start has run, because the stored sprite is still null. Starting a coroutine on an inactive object makes Unity log an error, so the swell is also skipped when the object is not active in the hierarchy; the piece still leaves normally. A duration of zero set in the inspector never enters the loop, so there is no division by zero and the sprite simply stays at rest.

One limit I accept. If the exit's object is deactivated in the middle of a swell, Unity stops the coroutine and the sprite keeps its in-between size until the next piece leaves. A reset in OnDisable would cure that, but GITransfer may have its own OnDisable, and hiding it could break something much worse than a slightly large sprite. That is worth checking before anyone adds it.

The two tuning values go in as public instance fields beside exitIndex, in the way this class already exposes settings. Existing prefabs have no stored value for them, so they pick up the defaults. Other code reads exitIndex on this component to match it against a piece's typeIndex, and that field keeps its name, type and default of -1. canPlaySound stays a public static field with the same meaning.

I considered swelling only for drink bottles, since dirnk is at hand at that point. But the question the player has, which exit just took something, is the same for every piece, so every successful transfer triggers it. A call that finds nothing to remove still ends in return false and leaves the sprite alone.

A play mode test should pin down four things: the sprite rests at 0.9, 0.9, 1 after Start; it is larger than that partway through a swell and back at that value afterwards; two exits firing in the same frame both swell although the sound is shared; and a second exit midway never drops the scale abruptly. A case without the sprite child, where the transfer still succeeds, completes the set.

@@ -2,14 +2,26 @@
  * Removes a piece that GUtils.CanDrinkBottleAtOut finds at this exit and vanishes it from the
  * board. For a drink bottle it first lowers the manager's apple or pear count, or drops it from
  * the insect list. Any other piece starts the UI fly animation in BowtieFlyAnim. One static flag,
- * shared by all instances, limits the exit sound to one play per 0.2 seconds.
+ * shared by all instances, limits the exit sound to one play per 0.2 seconds. Every successful
+ * exit also swells this exit's own sprite for a moment; the sound flag does not limit that.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CRGTrDrinkBottle : GITransfer
 {
 	public int exitIndex = -1;
+
+	/// <summary>
+	/// Largest size of the sprite during a pulse, relative to its resting size.
+	/// </summary>
+	public float pulseScale = 1.2f;
+
+	/// <summary>
+	/// Length of a whole pulse in seconds; 0 turns the pulse off.
+	/// </summary>
+	public float pulseTime = 0.25f;
 	
 	/// <summary>
 	/// Static, so every exit shares it: it stays false during the 0.2-second cooldown, and several
@@ -17,11 +29,21 @@
 	/// </summary>
 	public static bool canPlaySound = true;
 
+	// Resting x and y scale of the sprite.
+	private const float SpriteRestScale = 0.9f;
+	// Part of the pulse time spent growing; the rest is spent shrinking back.
+	private const float PulseGrowPart = 0.4f;
+
+	private Transform pulseSprite;
+	private Coroutine pulseRoutine;
+	// Current size relative to the resting size, so a new pulse can go on from a running one.
+	private float pulseSize = 1f;
+
 	private void Start()
 	{
-		Transform trans = transform.Find ("sprite");
-		if (trans != null) {
-			trans.localScale = new Vector3 (0.9f, 0.9f, 1f);
+		pulseSprite = transform.Find ("sprite");
+		if (pulseSprite != null) {
+			SetPulseSize (1f);
 		}
 	}
 
@@ -55,6 +77,9 @@
 
 			GUtils.ElementDestoryByVanish (element,true,dirnk != null,0f);
 
+			// Outside the sound check, so each exit that fires shows it even when the sound is held back.
+			PlayExitPulse ();
+
 			if (canPlaySound) {
 				canPlaySound = false;
 				// Invoke looks the method up by its string name, so renaming ResetPlaySound would
@@ -66,6 +91,43 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Starts a pulse of the exit's sprite. A pulse that is still running is replaced, and the new
+	/// one grows from the size the sprite has at that moment.
+	/// </summary>
+	private void PlayExitPulse(){
+		// An inactive object cannot run a coroutine.
+		if (pulseSprite == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		if (pulseRoutine != null) {
+			StopCoroutine (pulseRoutine);
+		}
+		pulseRoutine = StartCoroutine (ExitPulse ());
+	}
+
+	private IEnumerator ExitPulse(){
+		float growTime = pulseTime * PulseGrowPart;
+		float startSize = pulseSize;
+		float elapsed = 0f;
+		while (elapsed < pulseTime) {
+			if (elapsed < growTime) {
+				SetPulseSize (Mathf.Lerp (startSize, pulseScale, elapsed / growTime));
+			} else {
+				SetPulseSize (Mathf.Lerp (pulseScale, 1f, (elapsed - growTime) / (pulseTime - growTime)));
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetPulseSize (1f);
+		pulseRoutine = null;
+	}
+
+	private void SetPulseSize(float size){
+		pulseSize = size;
+		pulseSprite.localScale = new Vector3 (SpriteRestScale * size, SpriteRestScale * size, 1f);
 	}
 
 	private void ResetPlaySound(){
